The list of signing years offers years in which no contract was signed. A contract saved without a signing date can carry a zero date such as 0001-01-01, which is written as if it were real, and the list then shows "0001" beside the true years. Anyone picking a year from it gets a meaningless choice.

A signing date of 1900-01-01 or earlier should count as blank. Saving such a contract should leave its signing date empty, and rows already holding such a date should add no year. Real signing dates, and the newest-first order, must stay as they are.

The year list comes from one query. It takes strftime('%Y', SignDate) over every row where SignDate IS NOT NULL, collapses repeats with DISTINCT and sorts descending. The loop after it drops only null or empty results. So the only contracts that add no year are those whose column is NULL or whose value SQLite cannot parse as a date.

A zero date is neither of those. DateTime.MinValue stored as '0001-01-01 00:00:00' is perfectly good input for strftime, which answers '0001'. That string is not empty, so it passes the check in the loop and lands in the list. The query has no notion of a date that parses but means nothing.

The write side lets such a value in. GetHashByEntity puts entityToConvert.SignDate into the Hashtable exactly as it finds it. A date that nobody filled in is DateTime.MinValue if the property is a plain DateTime, and this mapping passes it on as a signing date. The base class may filter some of these before they reach the table, but I would have to check that, and the mapping should not depend on it. It is also likely that the reader helper turns a NULL date into some default on load, so loading and saving an undated contract could replace NULL with a zero date.

That points to two corrections. Saving has to stop producing these values, and the query has to ignore the ones already stored. Fixing only the write would leave "0001" in the list until every affected row happened to be saved again. Fixing only the query would clean the list but keep storing a date that no one entered. Both places need the same idea of what blank means, so I want it defined once and used by both.

For the definition I take a limit rather than a single magic value. The usual zero dates are 0001-01-01, 1753-01-01, 1899-12-30 and 1900-01-01, depending on which layer supplied the default. All of them fall on or before 1900-01-01, and a contract in a customer system really signed that early is not credible. One comparison against that day covers the four, with no list to maintain.

The comparison has to work on days, not on years or exact instants. Dropping the whole year 1900 would be cruder than necessary, since 1900-06-01 is odd but not a known zero date. Comparing instants would let 1900-01-01 08:00 through, which is still the zero day with a time zone shift on it. So the C# side compares signDate.Value.Date, and the SQL side compares date(SignDate), which likewise discards the time.

In the query, date(SignDate) always yields zero-padded yyyy-MM-dd text, so comparing it as text with '1900-01-01' gives calendar order. I format the limit with the invariant culture because a machine set to a different calendar could otherwise write another year into the SQL. Only the table name and that fixed date are formatted in, so nothing a user typed reaches the statement.

The new condition also takes over both old filters. For a NULL column or a text SQLite cannot read, date returns NULL, the comparison is NULL, and WHERE drops the row. The separate IS NOT NULL test is then redundant, and so is the empty-string check in the loop, because strftime succeeds on the same values that date accepts. I prefer to remove that check rather than leave a branch that suggests blank years can still arrive.

Take four rows whose SignDate is '2021-03-05 00:00:00', '1900-01-01 00:00:00', '0001-01-01 00:00:00' and NULL. The present query discards only the last and returns '2021', '1900', '0001', and all three reach the caller. With the new condition date gives '2021-03-05', '1900-01-01' and '0001-01-01' for the first three, only the first is greater than the limit, and the list is just '2021'. A further row holding '1900-06-01 00:00:00' still contributes '1900' in both cases.

On the write side, an entity whose SignDate is DateTime.MinValue currently gives a Hashtable entry holding 0001-01-01. Under the new code the entry for SignDate holds null. An entity signed on 2021-03-05 at 14:30 gives the same DateTime value before and after, time included, because the day comparison only decides whether the date is blank and never alters what is stored.

I keep the SignDate key and set its value to null instead of skipping the entry. Leaving the key out would probably mean that an update no longer touches the column, so a date cleared by the user would survive. Null is also what the neighbouring text entries, such as SignLocation, already pass when they are unset, so the base class presumably copes with it. I still want to confirm that an update with a null value clears the column. The existing IS NOT NULL condition implies that the column is allowed to be empty.

The helper takes a nullable DateTime. That accepts the property whether it is declared as DateTime or as its nullable form, since the first converts implicitly, and a missing value is treated as blank. Returning object fits a Hashtable value and lets null go through without a sentinel. A nullable date that has a value is boxed as a plain DateTime either way, so the stored type does not change.

StartDate sits just below in the same mapping and is passed through unchecked too. I leave it alone. It does not feed the year list, and whether its column accepts NULL is something I would need to verify in the schema first. A blank start of validity may also mean something different from an unsigned contract. Extending the rule there would be a separate decision.

Tests should pin both sides against a small SQLite table. Saving a contract with DateTime.MinValue, and another with 1900-01-01 08:00, should leave SignDate NULL, while 1900-01-02 should be stored as given. For the list, rows with each zero date, an unreadable text and NULL should add nothing, two contracts from 2021 should give one '2021', and a 2019 contract should come after it. A table with only undated contracts should return an empty list rather than null.

@@ -4,9 +4,13 @@
  * by column name. Writes go through GetHashByEntity, which produces a column-name-to-value
  * Hashtable, so both methods must use the same column names as the table. GetColumnNameAlias gives
  * display labels keyed by those same names, and GetSignYearList runs its own SQL to list the
- * distinct years in which contracts were signed.
+ * distinct years in which contracts were signed. A contract without a signing date adds no year:
+ * a blank date, which may arrive as a zero date such as 0001-01-01, is written as null, and rows
+ * that already hold such a date are left out of the list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data.Common;
 using System.Data;
@@ -24,6 +28,14 @@
     /// </summary>
     public class Contract : BaseDALSQLite<ContractInfo>, IContract
     {
+        /// <summary>
+        /// The latest day that still means "no signing date". The usual zero dates (0001-01-01,
+        /// 1753-01-01, 1899-12-30 and 1900-01-01) all fall on or before it, and no real contract
+        /// is that old. Saving and GetSignYearList both use this limit, so they agree on which
+        /// dates are blank.
+        /// </summary>
+        private static readonly DateTime LatestBlankSignDate = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Names the table and its key column ID for the base class; the mapping methods below
         /// assume this table's column names.
@@ -105,7 +117,9 @@
             hashtable.Add("ContractMoney", entityToConvert.ContractMoney);
             hashtable.Add("CompanySigner", entityToConvert.CompanySigner);
             hashtable.Add("CustomerSigner", entityToConvert.CustomerSigner);
-            hashtable.Add("SignDate", entityToConvert.SignDate);
+            // The key stays even when the date is blank, so that saving a contract whose signing
+            // date was cleared passes null for the column instead of leaving the column out.
+            hashtable.Add("SignDate", GetSignDateValue(entityToConvert.SignDate));
             hashtable.Add("SignLocation", entityToConvert.SignLocation);
             hashtable.Add("PartyBName", entityToConvert.PartyBName);
             hashtable.Add("StartDate", entityToConvert.StartDate);
@@ -127,6 +141,32 @@
             hashtable.Add("Dept_ID", entityToConvert.Dept_ID);
             hashtable.Add("Company_ID", entityToConvert.Company_ID);
             return hashtable;
+        }
+
+        /// <summary>
+        /// Tells whether a signing date is missing or is only a zero date. The time of day is
+        /// ignored, so a zero date shifted by some hours still counts as blank.
+        /// </summary>
+        /// <param name="signDate">签署日期</param>
+        /// <returns>true when the contract has no real signing date</returns>
+        private static bool IsBlankSignDate(DateTime? signDate)
+        {
+            return !signDate.HasValue || signDate.Value.Date <= LatestBlankSignDate;
+        }
+
+        /// <summary>
+        /// Gives the value to store in the SignDate column: null for a blank date, otherwise the
+        /// date unchanged, including its time of day.
+        /// </summary>
+        /// <param name="signDate">签署日期</param>
+        /// <returns>a DateTime, or null</returns>
+        private static object GetSignDateValue(DateTime? signDate)
+        {
+            if (IsBlankSignDate(signDate))
+            {
+                return null;
+            }
+            return signDate.Value;
         }
 
         #region 扩展函数
@@ -173,17 +213,24 @@
         }
         /// <summary>
         /// 获得合同签署年份
-        /// </summary>
-        /// <returns></returns>
+        /// Contracts without a real signing date add no year, whether the column is NULL, cannot
+        /// be read as a date, or holds a zero date saved by earlier versions.
+        /// </summary>
+        /// <returns>four-digit years, each listed once, newest first</returns>
         public List<string> GetSignYearList()
         {
             List<string> yearList = new List<string>();
+            // date() always gives zero-padded yyyy-MM-dd text, so the limit is written in the same
+            // form and the text comparison follows calendar order. The invariant culture keeps
+            // the year Gregorian whatever calendar the machine uses.
+            string blankLimit = LatestBlankSignDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             // strftime takes the four-digit year from SignDate, so '2021-03-05 00:00:00' yields
             // '2021'. DISTINCT collapses contracts signed in the same year, and ORDER BY Year DESC
             // puts the newest year first. Because the year is text, the sort compares strings,
             // which matches numeric order for four-digit years. The table name is formatted in
-            // from the inherited tableName.
-            string strSql = string.Format(@"SELECT  DISTINCT strftime('%Y', SignDate) AS Year FROM {0} WHERE SignDate IS NOT NULL ORDER BY Year DESC", tableName);
+            // from the inherited tableName. For a SignDate that is NULL or not a date, date()
+            // returns NULL, so the comparison drops that row along with the zero dates.
+            string strSql = string.Format(@"SELECT  DISTINCT strftime('%Y', SignDate) AS Year FROM {0} WHERE date(SignDate) > '{1}' ORDER BY Year DESC", tableName, blankLimit);
             var database = CreateDatabase();
             DbCommand dbCommand = database.GetSqlStringCommand(strSql);
             // The using block closes the reader even if reading throws.
@@ -191,17 +238,11 @@
             {
                 while (rd.Read())
                 {
-                    string strYear = rd[0].ToString();
-                    // strftime returns NULL for a SignDate it cannot parse as a date; such a value
-                    // reads as DBNull, whose ToString is an empty string, so this check keeps it
-                    // out of the list.
-                    if (!string.IsNullOrEmpty(strYear))
-                    {
-                        yearList.Add(strYear);
-                    }
+                    // The WHERE clause keeps only rows with a real date, so each one has a year.
+                    yearList.Add(rd[0].ToString());
                 }
             }
-            // The list is empty when no row has a SignDate with a parseable year.
+            // The list is empty when no contract has a real signing date.
             return yearList;
         }
         #endregion
